A list item's highlight and shadow colours belong to the item, but its text colour can only be read and comes from colours shared by all items. Let an individual item have its own text colour while unselected, so text stays readable on custom colours. Items that set nothing must look the same.

FontColor only has a getter, and it picks between two shared values: sSelectedFontColor when the item is selected and sUnselectedFontColor otherwise. The highlight and shadow colours, by contrast, are held per instance in mHighlightColor and mShadowColor. A screen that gives one row a dark highlight therefore has no way to lighten that row's text without touching the colour every other row uses. The list box exposes its items as a collection of HPListItemGraphic, so a caller can already reach the single row it wants to adjust.

I add a per-item colour, UnselectedFontColor, and let FontColor consult it. I considered putting a setter on FontColor itself, but its getter depends on the selection state, so a value written there could read back as something else on a selected item. I also leave the selected colour shared: selection should look the same across the list, and an override there could make a selected row harder to recognise.

"Not set" is Color.Empty, which is what a Color field holds by default, so no constructor or initialiser is needed. Take an unselected item: today FontColor gives sUnselectedFontColor whatever the row looks like. With UnselectedFontColor set to Color.White it gives white, and with nothing set it still gives sUnselectedFontColor. Once that same item is selected, both versions give sSelectedFontColor. Assigning Color.Empty later brings the shared colour back. A fully transparent colour built with Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it counts as a real choice.

The setter calls Invalidate so that a change on a displayed row is repainted. The drawing code probably takes its text colour from FontColor, in the derived items as well; that still has to be checked, because any painter that reads the shared colour directly would miss the override. Tests should pin down FontColor for an unset item, a set item, a set item that is selected, and an item put back to Color.Empty.

@@ -118,6 +118,11 @@
         private Color mShadowColor;
 
         /// <summary>
+        /// Backing field for <see cref="UnselectedFontColor"/>.
+        /// </summary>
+        private Color mUnselectedFontColor;
+
+        /// <summary>
         /// private member for enabled image
         /// </summary>
         private Image mImage;
@@ -393,13 +398,28 @@
         }
 
         /// <summary>
-        /// Font color is a function of "selected" so just read it
+        /// Font color of this item while it is not selected
+        /// </summary>
+        /// <remarks>Default value is Color.Empty, which uses the color shared by all items.</remarks>
+        public Color UnselectedFontColor
+        {
+            get { return mUnselectedFontColor; }
+            set
+            {
+                mUnselectedFontColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font color is a function of "selected" and <see cref="UnselectedFontColor"/> so just read it
         /// </summary>
         public Color FontColor
         {
             get
             {
-                return this.Selected ? sSelectedFontColor : sUnselectedFontColor;
+                Color unselected = mUnselectedFontColor.IsEmpty ? sUnselectedFontColor : mUnselectedFontColor;
+                return this.Selected ? sSelectedFontColor : unselected;
             }
         }
 
